RealLevels.Collect reports the building's storeys as bare elevations, so a reader of the model learns that there is a storey at 3.2 m but not that the project calls it "Level 1". Please offer the same storeys together with their names through RealLevels.CollectNamed(doc), as (Elevation, Name) pairs in metres, in ascending order. Where a linked file models a storey again, the name from the host model should win, since that is the name users know. A level whose name is empty or cannot be read must still count as a storey. Collect must keep returning exactly what it returns now.

Collect gathers levels into a plain list of doubles. AddLevels converts each level's elevation to metres in the host's coordinates and throws the rest of the level away, so by the time StoreysWithinWalls filters and merges, nothing is left that could say which level a number came from. The name is available at the moment the level is read, and it is simply not carried along. That is the whole cause of the gap.

A caller could try to recover names afterwards by searching for a level at each returned elevation. That would repeat the transform and the walk over links, and it would go wrong exactly where storeys are merged, because the surviving number may belong to a link's level while the host has its own level slightly higher. The name has to travel through the same filter and the same merge as the elevation, so I extend the existing path and do not build a second one beside it.

ModelSnapshotReader assigns RealLevels.Collect(doc) to its Levels, so that method has to keep its signature and its results. I make the named version the one that does the work and let Collect project the elevations out of it. With one implementation the two lists cannot drift apart: position i in one is the same storey as position i in the other.

The interesting question is which name a merged storey gets. The present rule keeps the lowest elevation of a cluster and skips every later level that lies too close to it. Letting the name follow the elevation would be the shortest answer, but then a link that sits a few centimetres lower than the host would rename the storey. People working in the host know its own level names, so I separate the two decisions: the elevation stays the lowest one, and the name comes from the host when the host has a level in that cluster.

To do that, each gathered level needs to record whether it came from the host. The loop in the collecting method has both the host document and the current md.Doc to hand, so comparing the two there gives the answer. I prefer that to relying on the order in which ModelDocuments.HostAndLinks yields documents. The host probably comes first, but sorting by elevation discards that order for any two levels at different heights anyway.

Take a link level "L01" at 0 and a host level "Level 1" at 0.4, both inside the wall extent. Today the sort puts 0 first, 0.4 is judged the same storey, and the result is the single number 0. With the new lines, Collect still gives 0, while the named list gives one pair, 0 with "Level 1". The reverse case, host at 0 and link at 0.4, gives 0 with the host's name too, because a link's name never displaces a host name that is already there.

The three-level case in the existing comment is worth following as well. Levels at 0, 0.4 and 0.8 keep 0 and 0.8, since the comparison is against the last kept level. If taking over a name also moved the stored elevation to 0.4, then 0.8 would be compared with 0.4 and would vanish from the result. So when the name changes, the kept entry must retain its own Z, and only the name and the host flag come from the later level. That keeps the sequence of comparisons identical to the present one.

Names can also be blank or fail to read. Today a level needs only its elevation to be counted, because the name is never touched. If I read the name directly inside the same guarded statement, a failure there would silently drop the level from Collect as well, which would be a regression. I therefore read the name through a small helper that falls back to an empty string. In the merge, an empty name never replaces a real one, and any real name fills in for an empty one, even a link's.

When two host levels fall into one cluster, for instance a structural and a finished level, the lower one keeps both elevation and name. I could join the names or return all of them, but that makes a label harder to use, and one storey with one name matches how the list treats elevations. The wall-extent filter needs no new thinking: it runs before the merge, so a level outside the slack can neither appear nor lend its name to a storey.

A test should pin that the elevations of the named list equal Collect's list, in order. It should also cover the link-below-host pair taking the host name at the lower elevation, the 0, 0.4, 0.8 chain with a host level in the middle still yielding two storeys, and a blank host name leaving the link's name in place. The comment at the head of the class speaks only of elevations, so it has to mention names too.

@@ -2,8 +2,8 @@
 
 namespace BrasaVan.Revit.AIHandlers.ModelReaders;
 
-/// Level elevations, metres, sorted ascending and limited to the vertical extent of the walls, with levels that
-/// nearly coincide (the same storey modelled again in a linked file) kept once.
+/// Level elevations, metres, with or without their names, sorted ascending and limited to the vertical extent of
+/// the walls, with levels that nearly coincide (the same storey modelled again in a linked file) kept once.
 internal static class RealLevels
 {
     /// <summary>
@@ -42,16 +42,22 @@
         return candidates.Count == 0 ? null : candidates.OrderBy(f => f.Z).First();
     }
 
-    internal static List<double> Collect(Document doc)
+    /// The storey elevations alone, metres: the storeys of CollectNamed, in the same order.
+    internal static List<double> Collect(Document doc) => CollectNamed(doc).ConvertAll(s => s.Elevation);
+
+    /// Each storey's elevation, metres, with its level name. Where several levels are the same storey, the
+    /// elevation is the lowest one and the name is the host model's if the host has a named level there.
+    /// The name is "" when no level of the storey has a readable one.
+    internal static List<(double Elevation, string Name)> CollectNamed(Document doc)
     {
-        var levels = new List<double>();
+        var levels = new List<(double Z, string Name, bool InHost)>();
         // These start reversed, so if no wall is read, min > max still holds and is caught below.
         double minWallZ = double.MaxValue, maxWallZ = double.MinValue;
         try
         {
             foreach (var md in ModelDocuments.HostAndLinks(doc))
             {
-                AddLevels(md.Doc, md.Transform, levels);
+                AddLevels(md.Doc, md.Transform, doc.Equals(md.Doc), levels);
                 // The extent grows over walls in every document, so a linked tower's walls admit
                 // the host's levels too.
                 WidenWallExtent(md.Doc, md.Transform, ref minWallZ, ref maxWallZ);
@@ -63,12 +69,19 @@
         return StoreysWithinWalls(levels, minWallZ, maxWallZ);
     }
 
-    /// Each level's elevation in the host model's coordinates.
-    private static void AddLevels(Document d, Transform xf, List<double> levels)
+    /// The level's name, or "" when it is missing or unreadable, so that a bad name never costs the elevation.
+    private static string LevelName(Level lvl)
+    {
+        try { return lvl.Name ?? ""; }
+        catch { return ""; }
+    }
+
+    /// Each level's elevation in the host model's coordinates, with its name and whether the host itself holds it.
+    private static void AddLevels(Document d, Transform xf, bool inHost, List<(double Z, string Name, bool InHost)> levels)
     {
         foreach (var lvl in new FilteredElementCollector(d).OfClass(typeof(Level)).Cast<Level>())
         {
-            try { levels.Add(xf.OfPoint(new XYZ(0, 0, lvl.Elevation)).Z * 0.3048); }
+            try { levels.Add((xf.OfPoint(new XYZ(0, 0, lvl.Elevation)).Z * 0.3048, LevelName(lvl), inHost)); }
             catch { }
         }
     }
@@ -89,13 +102,23 @@
     }
 
     /// Levels outside the wall extent are dropped; a level within SameLevelToleranceM of the last kept one is the same storey.
-    private static List<double> StoreysWithinWalls(List<double> levels, double minWallZ, double maxWallZ) =>
-        levels.Where(z => z >= minWallZ - ExtentToleranceM && z <= maxWallZ + ExtentToleranceM).OrderBy(z => z)
-              .Aggregate(new List<double>(), (kept, z) =>
+    private static List<(double Elevation, string Name)> StoreysWithinWalls(
+        List<(double Z, string Name, bool InHost)> levels, double minWallZ, double maxWallZ) =>
+        levels.Where(l => l.Z >= minWallZ - ExtentToleranceM && l.Z <= maxWallZ + ExtentToleranceM).OrderBy(l => l.Z)
+              .Aggregate(new List<(double Z, string Name, bool InHost)>(), (kept, l) =>
               {
                   // The comparison is against the last kept level, not the last seen. Levels at 0,
                   // 0.4 and 0.8 keep 0 and 0.8.
-                  if (kept.Count == 0 || z - kept[^1] > SameLevelToleranceM) kept.Add(z);
+                  if (kept.Count == 0 || l.Z - kept[^1].Z > SameLevelToleranceM) kept.Add(l);
+                  // Only the name is taken over. The elevation stays the lowest, so later levels are
+                  // still compared against it.
+                  else if (GivesBetterName(l, kept[^1])) kept[^1] = l with { Z = kept[^1].Z };
                   return kept;
-              });
+              })
+              .Select(l => (Elevation: l.Z, l.Name)).ToList();
+
+    /// A real name beats an empty one, and the host's name beats a link's.
+    private static bool GivesBetterName(
+        (double Z, string Name, bool InHost) candidate, (double Z, string Name, bool InHost) current) =>
+        candidate.Name.Length > 0 && (current.Name.Length == 0 || (candidate.InHost && !current.InHost));
 }
